UNetConnection_Repr.InternalAck treats its whole byte as the flag, so it can disagree with the wrapper's InternalAck and wipe the other bits on assignment. Both should use bit 0 only and preserve the rest. Plain reads and assignments must still compile; taking the member's address or a ref to it need not.

The same flag is exposed twice with different rules. The wrapper property masks the byte with 0x1 on read and toggles only that bit on write, and its comments say that other bits share the byte. The struct declares a plain bool at offset 164, so a read looks at all eight bits and an assignment stores all eight. Code that holds a raw pointer reaches this directly: UChannel's struct has a UNetConnection_Repr* called Connection, and UChildConnection's has one called Parent.

Take a byte of 0x06, where bit 0 is clear. The wrapper returns false, but testing the struct's bool in a condition takes the true branch, because the byte is nonzero. Assigning true through the struct leaves 0x01, losing bits 1 and 2; with the masked accessor the read gives false and the assignment gives 0x07. Starting from 0x07, assigning false today leaves 0x00, and afterwards it leaves 0x06.

A bool field cannot describe a single bit, so I keep a private byte at offset 164 and put a bool property with the old name over it. Renaming the member or asking callers to mask for themselves would push the problem outward. The mask lives on the struct as one constant, and the wrapper uses it for both its read and its toggle, so the two views cannot drift apart. The wrapper's results do not change, since the mask equals the value it uses now. The layout does not move either: the byte takes the same single position, and PlayerId stays at 352.

The one source-level cost is that a property cannot be passed by ref or have its address taken. Such uses would have handed out the whole byte anyway, but it still has to be checked that none exist, and that nothing looks the field up by reflection. A test should fill the byte with 0x06 and 0x07, read and assign both values through each view, and check that the views agree and bits 1 to 7 survive.

@@ -101,11 +101,11 @@
     {
         // Only bit 0 of the byte is read, so other bits sharing that byte do not affect the
         // result.
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("InternalAck")) & 0x1) == 0 ? false : true;
+        get => (*(byte*)(Inner.Ptr + GetFieldOffset("InternalAck")) & UNetConnection_Repr.InternalAckMask) == 0 ? false : true;
         // XOR with 1 flips bit 0 only when the stored value differs from the new one, and XOR with
         // 0 leaves the byte unchanged otherwise. For example, byte 0x06 set to true becomes 0x07,
         // keeping bits 1 and 2.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("InternalAck")) ^= Convert.ToByte(!Equals(InternalAck, value)); // Toggle Bool
+        set => *(byte*)(Inner.Ptr + GetFieldOffset("InternalAck")) ^= InternalAck != value ? UNetConnection_Repr.InternalAckMask : (byte)0; // Toggle Bool
     }
     public unsafe FUniqueNetIdRepl* PlayerId
     {
@@ -153,7 +153,20 @@
     [FieldOffset(144)] public AActor_Repr* ViewTarget;
     [FieldOffset(152)] public AActor_Repr* OwningActor;
     [FieldOffset(160)] public Int32 MaxPacket;
-    [FieldOffset(164)] public bool InternalAck;
+    /// <summary>
+    /// The bit of the byte at offset 164 that holds InternalAck.
+    /// </summary>
+    internal const byte InternalAckMask = 0x1;
+    [FieldOffset(164)] private byte InternalAckByte;
+    /// <summary>
+    /// Reads and writes bit 0 only, like the InternalAck property of UNetConnection, so other bits
+    /// sharing the byte neither affect the result nor get overwritten.
+    /// </summary>
+    public bool InternalAck
+    {
+        get => (InternalAckByte & InternalAckMask) != 0;
+        set => InternalAckByte = (byte)(value ? InternalAckByte | InternalAckMask : InternalAckByte & ~InternalAckMask);
+    }
     [FieldOffset(352)] public FUniqueNetIdRepl PlayerId;
     [FieldOffset(464)] public Double LastReceiveTime;
     [FieldOffset(5392)] public TArray<IntPtr> ChannelsToTick;
